The cutscene test only checks which voice-over mesh is shown for language 1. A wrong mesh for English or Russian would go unnoticed. Every supported language should be covered, each showing exactly its own mesh and hiding the other two.

Today the cutscene test sets the language preference to 1 and asserts that uzbMesh is enabled while engMesh and rusMesh are not. The same scene setup, three meshes named uz, en and ru plus a time1 of 2, is written inline inside the replay loop. Because of that, checking another language means copying the whole Open block. So languages 0 and 2 have no check at all. If cutscene mixed up the English and Russian branches, the suite would still pass.

I want one case per language without repeating the setup. So I move the Open call into a small helper, OpenCutscene, that builds the scene and returns the component. The existing replay loop then calls that helper. Its comment tying time1 to the later Engine.Run(2) moves next to the call, so it stays true. I then add an xunit Theory with one InlineData row per language. I prefer this to adding more languages to the existing loop. That loop already runs twice for the replay flag and checks scene transitions and music cleanup, and mixing a third axis into it would blur what fails. The Theory names each language in the test output.

The mapping follows the convention this test file already uses elsewhere. Language 0 is English and language 2 is Russian. Language 1 is Uzbek, as the existing assertion shows. The new case collects uzbMesh, engMesh and rusMesh and asserts, for each, that renderer.enabled equals whether its name matches the expected one. That pins down "exactly one shown" in both directions, not just that the right one is on.

For example, with language 1 the rows give uz enabled, en and ru disabled, the same as the current assertion. With language 2 the only enabled renderer must be the one on the object named ru. With language 0 it must be the one named en. The replay loop keeps the same assertions and the same scene names, Intro or SpringLevels, so nothing it checked is loosened.

@@ -59,16 +59,9 @@
 		foreach (bool replay in new[] { false, true }) {
 			GameObject music = ThemeMusicLeft();
 			mainMenu.themevideo = replay;
-			cutscene scene = null;
-			Open("Cutscene2", () => {
-				scene = Add<cutscene>(new GameObject("cutscene"));
-				scene.uzbMesh = Thing("uz");
-				scene.engMesh = Thing("en");
-				scene.rusMesh = Thing("ru");
-				// time1 of 2 matches the Engine.Run(2) below, after which the next scene must be
-				// loaded.
-				scene.time1 = 2;
-			});
+			// OpenCutscene sets time1 to 2, which matches the Engine.Run(2) below, after which
+			// the next scene must be loaded.
+			cutscene scene = OpenCutscene();
 			Assert.True(scene.uzbMesh.renderer.enabled);
 			Assert.False(scene.engMesh.renderer.enabled || scene.rusMesh.renderer.enabled);
 			Assert.Equal(1, PlayerPrefs.GetInt("secondvideo"));
@@ -81,6 +74,32 @@
 		Engine.Step();
 		Press(KeyCode.Escape);
 		Assert.Equal("Intro", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Opens Cutscene2 with one mesh per language, named uz, en and ru, and a time1 of 2.
+	/// </summary>
+	static cutscene OpenCutscene() {
+		cutscene scene = null;
+		Open("Cutscene2", () => {
+			scene = Add<cutscene>(new GameObject("cutscene"));
+			scene.uzbMesh = Thing("uz");
+			scene.engMesh = Thing("en");
+			scene.rusMesh = Thing("ru");
+			scene.time1 = 2;
+		});
+		return scene;
+	}
+
+	[Theory]
+	[InlineData(0, "en")]
+	[InlineData(1, "uz")]
+	[InlineData(2, "ru")]
+	public void CutsceneShowsOnlyTheChosenLanguage(int language, string shown) {
+		Prefs(("language", language));
+		cutscene scene = OpenCutscene();
+		GameObject[] meshes = { scene.uzbMesh, scene.engMesh, scene.rusMesh };
+		Assert.All(meshes, m => Assert.Equal(m.name == shown, m.renderer.enabled));
 	}
 
 	/// <summary>
